The fake till in the auto-update tests freezes its answer when the service is built. The open-bill count is taken once at that moment, so changing it afterwards has no effect. A test that opens bills on a service it already built silently checks the old, quiet till and installs anyway. No test can model a till that is busy in one cycle and quiet in the next on the same service. The till should report the bill count as it stands at each request. Tests should pin down both directions: bills opened after building block the install, and settled bills let a later cycle install.

Today `Dienst` builds the till's `HttpClient` over `new Kasse(HttpStatusCode.OK, Kasse.Json(_bons))`. `Kasse.Json(_bons)` is evaluated right there and the resulting string becomes the handler's fixed body. `SendAsync` ignores the request and always returns that same string. The doc comment on `_bons` admits this: it says the field is read once and must be set before `Dienst` is called. That is a trap rather than a feature. The field is an ordinary mutable member of the fixture, just like `_jetzt`. But `_jetzt` is read through lambdas at call time, and `_bons` is not.

The consequence is concrete. Say a test calls `Dienst()` while `_bons` is still 0, then sets `_bons = 3` and runs `ZyklusAsync` at 07:00 with prisavan10 10.2-1 waiting. The till still answers `"offeneBons":0`. The quiet check passes, the install command line `Einspielen` is recorded, and the hint ends up null. The test author believes they are testing a busy till and is actually testing a quiet one. Under the fixed harness the same steps yield `"offeneBons":3`. The stored hint should probably read "Kasse nicht in Ruhe: 3 offene Bons", following the pattern of the two-bill case in the theory, and no install command runs.

The second gap follows from the first. The download-retry test already shows that one service instance is meant to be driven through several cycles, with the clock moved in between. Nothing covers the most ordinary rollout story on a single service: the till is busy in one cycle and quiet in a later one. The current handler cannot express that story, so the recovery path from "Kasse nicht in Ruhe" to an actual install is never exercised on the same service.

Another fix is possible: build a fresh service for each cycle. I reject it because it hides exactly the thing the multi-cycle test relies on, namely that a service carries on across cycles. A rebuilt service would also reset whatever in-memory state it keeps. Another option is a settable body property on `Kasse`, but the class is a small sealed handler with a primary constructor, and a mutable property would be out of keeping with it. The file already solves the same problem for the clock by passing lambdas such as `() => _jetzt.UtcDateTime`. Handing the till a callback that produces the body per request follows that pattern directly.

So `Kasse` gets a primary constructor that takes the status and a `Func<string>`, and `SendAsync` calls it on every request. The existing two-argument form with a plain string stays as a secondary constructor that chains to the primary with a lambda returning that fixed string. The Betriebsruhe tests build `new Kasse(status, json)` with a string and depend on receiving exactly that body every time, so their calls must keep compiling and behaving the same. Overload resolution is unambiguous. A string argument only fits the string constructor, and a lambda only fits the `Func<string>` one. I give the secondary constructor's parameters their own names, so they do not collide with the primary constructor's parameters. `Kasse.Json` stays untouched, so its callers keep the same JSON.

In `Dienst` the construction becomes `new Kasse(HttpStatusCode.OK, () => Kasse.Json(_bons))`. Now `_bons` is read whenever the `BetriebsruheClient` actually sends a request. The other inputs of `Kasse.Json` (tables, closing flag, last activity) stay at their defaults, as before. This changes nothing for the existing theory, because it sets `_bons` before calling `Dienst()` and runs one cycle. At 04:00 the till is probably not even asked, and the theory's expectation of a null `BetriebsruheQuelle` there supports that. Whether the callback is called or not, the 04:00 outcome stays the same. The download-failure test never touches `_bons`, so it sees 0 in every cycle, exactly as it did when 0 was captured at build time.

The comments that this makes false need mending. The `_bons` field comment becomes the opposite of what it says now: the field is read on every till request and may change between cycles. The `SendAsync` comment claims every call gets the same status and body. It now has to say that the status is fixed and the body is whatever the callback yields at that moment. The file header says each test sets `_bons` and runs `ZyklusAsync`. I extend it to say that the till reads the count per request and that a test may run several cycles.

For tests I add two facts, one per direction of change. The first builds the service while the till is quiet, then opens three bills and runs one cycle at 07:00 with the same seeded state as the theory: last check an hour ago, 10.2-1 waiting. It asserts the busy-till hint, that `Einspielen` is absent from the recorded commands, and that prisavan10 is still waiting at 10.2-1. Against the present harness this test would fail, since the install would run. That makes it the regression pin for the snapshot problem.

The second starts with two open bills, runs a cycle and expects "Kasse nicht in Ruhe: 2 offene Bons" with no install. Then it sets `_bons` to 0 and moves the clock ten minutes, which keeps it well inside the 06:00–09:00 window, and runs the same service again. It expects a null hint, the install command among the calls, an empty `Wartend`, and `BetriebsruheInfo.QuelleBetriebsruhe` as the recorded quiet source. That source matches what the theory expects for its successful 07:00 case.

Some edge cases need thought. Ten minutes later the last check lies an hour and ten minutes back, so the service may run a fresh check in the second cycle. The table answers every pacman query, and the `-Sw` download falls back to a default `ProcessResult`, which probably means success, so 10.2-1 should simply stay waiting. The device-activity lambda is tied to `_jetzt` minus an hour, so the devices stay idle after the clock moves. One thing still has to be checked against the service: that it does not hold back a new rollout attempt for a while after the till refused one. If it did, the second cycle would need a larger clock step. Nothing in the seeded state suggests such a pause. I use three bills rather than one in the first test, so the hint text follows the plural form already pinned by the theory.

No existing assertion is weakened. The theory and the retry test keep every check. The new tests are deliberately shaped like the theory, using the same seeded store and the same `Einspielen` line, so a reader can compare the cases directly. The only behaviour a caller of `Kasse` can notice is the extra constructor. The string form keeps returning the same body on every request.

@@ -3,8 +3,9 @@
  * over a DispatchProxy fake of the OS layer, whose RunProgAsync records each command line and
  * answers from a table of canned pacman outputs, a fake HTTP handler standing in for the till, and
  * a state file in a per-test temporary folder. Each test sets the fake clock _jetzt and the
- * open-bill count _bons, runs ZyklusAsync and then checks the stored state and the recorded
- * commands. Attrappe and Kasse are also used by the Betriebsruhe and Couch tests.
+ * open-bill count _bons, which the fake till reads on every request, runs ZyklusAsync one or more
+ * times and then checks the stored state and the recorded commands. Attrappe and Kasse are also
+ * used by the Betriebsruhe and Couch tests.
  */
 using System.Net;
 using System.Reflection;
@@ -41,8 +42,13 @@
 }
 
 /// <summary>Die Kasse (/rest/betriebsruhe) antwortet mit Status und JSON.</summary>
-public sealed class Kasse(HttpStatusCode status, string json) : HttpMessageHandler
+public sealed class Kasse(HttpStatusCode status, Func<string> json) : HttpMessageHandler
 {
+    /// <summary>
+    /// Fixed answer: every request gets exactly this body.
+    /// </summary>
+    public Kasse(HttpStatusCode code, string inhalt) : this(code, () => inhalt) { }
+
     /// <summary>
     /// Only bills, tables, closing flag and last activity vary; running clocks and last booking
     /// stay fixed. aktiv is inserted raw, so callers pass "null" or a quoted JSON string. Json(2)
@@ -53,10 +59,11 @@
         + $"\"letzteAktivitaetUtc\":{aktiv},\"letzteBuchungUtc\":null}}";
 
     /// <summary>
-    /// The request is ignored: every call, whatever its path, gets the same status and body.
+    /// The request is ignored: every call, whatever its path, gets the same status and the body
+    /// the callback yields at that moment.
     /// </summary>
     protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage r, CancellationToken ct) =>
-        Task.FromResult(new HttpResponseMessage(status) { Content = new StringContent(json, null, "application/json") });
+        Task.FromResult(new HttpResponseMessage(status) { Content = new StringContent(json(), null, "application/json") });
 }
 
 /// <summary>Das automatische Update ueber PacmanPaketQuelle (pacman antwortet mit seiner Ausgabe),
@@ -76,7 +83,8 @@
     private readonly Dictionary<string, ProcessResult> _pacman = new();
     private DateTimeOffset _jetzt = new(2026, 7, 6, 7, 0, 0, TimeSpan.FromHours(2));
     /// <summary>
-    /// Read once when Dienst builds the till handler, so it must be set before Dienst is called.
+    /// Read by the till handler on every request, so a test may change it between cycles of the
+    /// same service.
     /// </summary>
     private int _bons;
     private readonly AutoUpdateZustandStore _store;
@@ -113,7 +121,9 @@
         var config = Attrappe.Neu<IConfigService>((_, _) => _cfg);
         // Devices were last active one hour before the fake now, so they count as idle.
         var waechter = new RuheWaechter(new GeraeteAktivitaet(() => _jetzt.UtcDateTime.AddHours(-1)), new AnzeigeMeldung());
-        var kasse = new BetriebsruheClient(NullLogger<BetriebsruheClient>.Instance, new HttpClient(new Kasse(HttpStatusCode.OK, Kasse.Json(_bons))));
+        // The till answers from _bons at request time, not from its value when the service is
+        // built.
+        var kasse = new BetriebsruheClient(NullLogger<BetriebsruheClient>.Instance, new HttpClient(new Kasse(HttpStatusCode.OK, () => Kasse.Json(_bons))));
         var quelle = new PacmanPaketQuelle(NullLogger<PacmanPaketQuelle>.Instance, os, _ordner,
             new VersionsSperre(Path.Combine(_ordner, "gesperrt")), TimeSpan.Zero, 1);
         // Each time-dependent part reads _jetzt through a lambda, so moving the clock between
@@ -158,6 +168,47 @@
     }
 
     [Fact]
+    public async Task Fragt_die_Kasse_bei_jedem_Zyklus_neu()
+    {
+        // The service is built while the till is quiet; bills opened afterwards must still stop
+        // the install.
+        _store.Save(new() { LetztePruefungUtc = _jetzt.UtcDateTime.AddHours(-1), Wartend = new() { ["prisavan10"] = "10.2-1" } });
+        var dienst = Dienst();
+        _bons = 3;
+
+        await dienst.ZyklusAsync();
+
+        var zustand = _store.Load();
+        Assert.Equal("Kasse nicht in Ruhe: 3 offene Bons", zustand.RolloutHinweis);
+        Assert.DoesNotContain(Einspielen, _aufrufe);
+        Assert.Equal("10.2-1", zustand.Wartend["prisavan10"]);
+    }
+
+    [Fact]
+    public async Task Spielt_ein_sobald_die_Kasse_im_selben_Dienst_zur_Ruhe_kommt()
+    {
+        _bons = 2;
+        _store.Save(new() { LetztePruefungUtc = _jetzt.UtcDateTime.AddHours(-1), Wartend = new() { ["prisavan10"] = "10.2-1" } });
+        var dienst = Dienst();
+
+        await dienst.ZyklusAsync();
+        Assert.Equal("Kasse nicht in Ruhe: 2 offene Bons", _store.Load().RolloutHinweis);
+        Assert.DoesNotContain(Einspielen, _aufrufe);
+
+        // The bills are settled; ten minutes later, still inside the window, the same service
+        // installs.
+        _bons = 0;
+        _jetzt = _jetzt.AddMinutes(10);
+        await dienst.ZyklusAsync();
+
+        var zustand = _store.Load();
+        Assert.Null(zustand.RolloutHinweis);
+        Assert.Contains(Einspielen, _aufrufe);
+        Assert.Empty(zustand.Wartend);
+        Assert.Equal(BetriebsruheInfo.QuelleBetriebsruhe, zustand.BetriebsruheQuelle);
+    }
+
+    [Fact]
     public async Task Pruefung_in_der_Ladestunde_wiederholt_einen_Fehlschlag_erst_nach_dem_Abstand()
     {
         // Ten minutes past the load hour that AutoUpdateFenster derives from SystemId.
